When the management server is not fully up while the administration client starts, the plug-in registration fails silently and is not tried again. The installed plug-ins then stay unregistered, probably until the client is next started. A communication failure should be followed by a limited number of further attempts, spaced out over a few minutes, without delaying startup or bothering the user if they all fail.

Register makes a single call to RegisterPluginIntegrations, and a ServerCommunicationException from it lands in a catch block that holds only a comment. That comment already names the gap: the server might not be fully up, and the plug-ins could be registered again. Startup calls Register as a plain statement and gets nothing back, so the caller cannot tell that the registration was lost. The moment when the server is most likely still coming up is also the only moment at which the client tries.

I want the repetition to live here and not with the caller. Returning a success flag would push the timing and the counting into the startup form, and looping with a sleep inside Register would hold up startup for as long as the server is away. So I move the token check and the server call into a private Send method that takes the array and the number of retries left. On a communication failure it schedules itself again through Task.Delay and a continuation on TaskScheduler.Default. The first attempt stays synchronous, so when the server answers at once, the caller sees what it sees today.

Take a server that becomes reachable 70 seconds after startup, with calls that fail quickly. Today the call at second 0 fails, the exception is swallowed and nothing more is sent. With five retries 30 seconds apart, the attempts at about 30 and 60 seconds fail as well, and the one at about 90 seconds registers the plug-ins, with two retries unused. If the server never comes back, there are six calls in all, and then it ends as quietly as it does now.

The token needs care, because minutes can pass between attempts. Send reads ConnectionManager.Instance.Token afresh each time, so a renewed token is picked up, and a token that is missing or null ends the sequence instead of being dereferenced. The array is built once and reused, since the set of installed plug-ins probably does not change while the client runs. Only ServerCommunicationException leads to a retry. Any other exception on the first attempt still reaches the caller, while on a later attempt it stays inside the continuation's task and stops the sequence. The waiting keeps no foreground thread alive, so closing the client is not held back. If Register is called twice during an outage, two sequences run side by side; that is probably harmless, as the same integrations are sent under the same instance id.

One thing still has to be checked: that ServerManager accepts a call from a thread pool thread, which I expect of a service call but cannot take for granted. Tests should pin down that a first success leads to exactly one call, that a failure followed by a success leads to two and no more, that a permanent failure stops after six, and that a token lost between attempts prevents any further call. The summary at the top of the file says that a communication failure is swallowed, so it has to change too.

@@ -1,13 +1,15 @@
 /*
  * Collects the installed plug-ins that are not excluded from registration and reports them to the
  * management server as management-server integrations, keyed by an id derived from the machine
- * name. Nothing is sent when no plug-in qualifies or when the connection has no token, and a
- * server communication failure is swallowed.
+ * name. Nothing is sent when no plug-in qualifies or when the connection has no token. After a
+ * server communication failure the registration is repeated in the background a limited number of
+ * times and then silently given up.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 using VideoOS.Administration.Client;
 using VideoOS.Platform.Util;
@@ -18,6 +20,11 @@
 {
     public static class PlatformPluginIntegrations
     {
+        // Further attempts made after the first one has failed to reach the server.
+        private const int MaxRetries = 5;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>
         ///     Register all plug-ins installed as plugin integrations onto the management server.
         /// </summary>
@@ -47,8 +54,16 @@
                 return;
             }
 
+            Send(pluginIntegrations.ToArray(), MaxRetries);
+        }
+
+        /// <summary>
+        ///     Send the integrations to the management server, and schedule another attempt if the server cannot be reached.
+        /// </summary>
+        private static void Send(PluginIntegration[] integrations, int retriesLeft)
+        {
             // The token is dereferenced below, so a missing or null token ends the call before any
-            // server request.
+            // server request. It is read anew for every attempt, as it may change in between.
             if (ConnectionManager.Instance.Token == null || ConnectionManager.Instance.Token.IsNull)
             {
                 return;
@@ -56,11 +71,15 @@
 
             try
             {
-                StaticApp.App.ServerManager.RegisterPluginIntegrations(ConnectionManager.Instance.Token.Value, GetMachineInstanceId(), IntegrationType.ManagementServer, pluginIntegrations.ToArray());
+                StaticApp.App.ServerManager.RegisterPluginIntegrations(ConnectionManager.Instance.Token.Value, GetMachineInstanceId(), IntegrationType.ManagementServer, integrations);
             }
             catch (ServerCommunicationException)
             {
-                // server might not be fully up, could register the plug-ins again if connection is lost
+                // server might not be fully up, so try again later without holding up the caller
+                if (retriesLeft > 0)
+                {
+                    Task.Delay(RetryDelay).ContinueWith(_ => Send(integrations, retriesLeft - 1), TaskScheduler.Default);
+                }
             }
         }
 
